The melody controller loads a length for every note from the melody file, but playback ignores it: every note, long or short, sounds for the same fixed 1.5. Held notes are cut off, quick passages smear into each other, and the value PlayNote returns for a group only reflects the latest start plus that constant. Notes should sound for their own length from the file, kept within sensible bounds. The old fixed length should remain available as a switch. Reading the length should not depend on the machine's number format.

Init reads each note's "timelen" into len. PlayNote then never looks at len. It sets tLen to 1.5F, passes that same value to PlayInstrument for every note in the group, tracks the latest realTime in maxLen, and returns maxLen + tLen. So the only timing the sound gets from the file is the start offset. A half note and a grace note sound alike, and the caller is told the group lasts until the last start plus 1.5, whatever the notes really are.

The number is also read awkwardly. The line is float.Parse(loadedNote["timelen"].ToString()). It turns a LitJson value into text and then parses that text with the current culture. When the JSON holds a number, that round trip probably works, because both steps use the same culture. But it is needless work. When the JSON holds the length as a string such as "0.5", a machine with a comma decimal culture probably misreads the dot. Once the length actually drives playback, that misreading would be audible, so I want to read it properly in the same change.

The main goal is that PlayNote holds each note for its own converted length. To convert, I use the same treatment the start offsets already get: divide by GameplayController.timeScale and then by GameplayController.speed. The field is called timelen and sits beside time in each entry, so it is probably in the same units as time. Converting it the same way keeps starts and lengths on one clock, and a change of speed shortens notes and gaps together. A new private NoteDuration(index) does this. It returns the default 1.5, now named DefaultNoteLength, in three cases: when the new useNoteLength switch is off, when the note's len is not positive, and when the scale factor is not positive. Otherwise it multiplies len by a noteLengthScale factor, divides by the two gameplay factors and clamps the result to minNoteLength..maxNoteLength with Mathf.Clamp.

Clamping matters for two reasons. A very short note converted this way could end up so brief that the instrument barely sounds. A long held note could keep ringing well past the next few groups. The bounds are public fields, 0.1F and 4.0F by default, so a melody can be tuned in the inspector. The noteLengthScale factor, 1.0F by default, is a simple articulation control: below 1 it makes playing more detached, above 1 it makes notes run together. Both stay inside the purpose of honouring note lengths.

The alternative the code invites is to keep tLen and just replace 1.5F with notes[note.id].len. That would apply the first note's length to the whole group. A group can mix a long melody note with shorter accompaniment that ValidateNote accepts, so lengths must be taken per note. Another option is to drop the fixed length entirely. I keep it behind useNoteLength, because some melody files may carry junk or zero lengths and the old sound should remain one checkbox away. A non-positive len also falls back to it automatically.

The return value has to change meaning as well. Once lengths differ, the note that starts last is not necessarily the one that ends last. So PlayNote now tracks maxEnd, the largest realTime + length in the group, and returns that. When lengths are off, every length is 1.5, so the largest end is the largest start plus 1.5. The first note of a group is the group's own time, so its realTime is 0 and starting maxEnd at 0.0F adds nothing. The result therefore equals the old maxLen + tLen. One corner differs: a Note whose chords is already 0 makes the loop run zero times. The old code returned 1.5 in that case, so the new return checks whether i moved past zero and gives DefaultNoteLength when it did not. GetNextNote never hands out such a note, since it starts chords at 1, but a default Note() passed in directly still gets the old answer.

Here is one example. Take a group whose timeScale times speed is 10, as in the existing comment. Note A is at tick 0 with timelen 50, and note B is at tick 30 with timelen 5. Today both notes sound for 1.5, starting at 0 and 3, and PlayNote returns 3 + 1.5 = 4.5. With the new code, A converts to 50 / 10 = 5, which clamps to 4.0. B converts to 5 / 10 = 0.5, inside the bounds. A ends at 4.0 and B ends at 3.5, so PlayNote returns 4.0, set by the earlier note. With useNoteLength off, the same group gives 4.5 again.

In the loop I compute the index once and evaluate ValidateNote once per note, keeping the result in a local. The old line called it twice with the same arguments, once for the volume and once for the last parameter. Both uses now read the same local. The volumes 0.45F and 0.9F and the 0 or 1 last argument stay exactly as they are. Only the fourth argument, the length, changes.

For reading the length, a static ReadLength(JsonData) asks LitJson what kind of value it holds. IsDouble converts through (double), IsInt through (int) and IsLong through (long). Explicit casts on JsonData are already used in Init for time, tone and track. Anything else, in practice a string, goes through float.Parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Values that could not be parsed before, such as a boolean, still throw from float.Parse. A JSON null still fails on the first member access, as it did on ToString. So the failure cases of Init do not grow or shrink. Only the locale dependence goes away.

There is one configuration trap. If someone sets maxNoteLength below minNoteLength, Mathf.Clamp returns min for anything below min and max for everything else, so lengths would jump between two values. Init already resets per-melody state, so it now also raises maxNoteLength to minNoteLength when the two are reversed. Init runs before any playback, so NoteDuration always sees an ordered range. A noteLengthScale of zero or below would turn every length into zero or a negative, so NoteDuration treats that as lengths off for the note.

Comments need mending too. The header describes what PlayNote does and should now say that notes hold for their timelen unless the switch is off. The comment above the return talks about "the fixed 1.5 length" and has to describe the latest end instead, keeping the 4.5 example valid for the lengths-off case. The comment about the offset divided by time scale and speed still holds, and NoteDuration follows that same rule.

Nothing else is affected. GetNextNote, NoteLine and ValidateNote keep their logic, as do the grouping window, the 48 cap and the dist calculation. The controller is still added as a plain component. The rules test builds one and calls NoteLine, which never touches lengths, so it keeps its values. The new public fields all have defaults, so existing scenes load without any change beyond notes now sounding for their real length.

A test should pin several things. With useNoteLength off, PlayNote returns the same value as before for a multi-note group, 4.5 in the example. With it on, the return is the latest end rather than the latest start plus a constant, including the case where an earlier long note outlasts a later short one. Lengths clamp at both bounds. A zero or negative timelen falls back to 1.5. ReadLength gives 0.5 for the string "0.5" under a comma-decimal culture, and reads integer and double values unchanged.

@@ -2,8 +2,10 @@
  * Loads a JSON note list from Resources into notes, groups notes into chords for play and maps
  * tones to lane indexes. Init must run first: it fills notes, resets idNote and finds the lowest
  * track number. Each GetNextNote call then consumes one group, in order. PlayNote sounds the group
- * that GetNextNote returned, giving notes that ValidateNote accepts half the volume.
+ * that GetNextNote returned, giving notes that ValidateNote accepts half the volume, and holds each
+ * note for its own timelen from the file unless useNoteLength is off.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -12,6 +14,21 @@
     public bool isTrackCheck = true;
 
     public bool isToneCheck;
+
+    // When on, PlayNote holds each note for its timelen, converted like note times and clamped to
+    // minNoteLength..maxNoteLength; when off, or when a note has no positive length, every note
+    // sounds for DefaultNoteLength as before.
+    public bool useNoteLength = true;
+
+    // Multiplies every converted length before clamping; below 1 gives a detached, above 1 a
+    // legato feel.
+    public float noteLengthScale = 1.0F;
+
+    public float minNoteLength = 0.1F;
+
+    public float maxNoteLength = 4.0F;
+
+    private const float DefaultNoteLength = 1.5F;
 
     private int firstTrackNum;
 
@@ -91,6 +108,12 @@
         // octave comes from the base Tune; each octave adds 12 to every loaded tone.
         toneOffset = 12 * octave;
 
+        // A reversed range would make Mathf.Clamp jump between the two bounds; keep it ordered.
+        if (maxNoteLength < minNoteLength)
+        {
+            maxNoteLength = minNoteLength;
+        }
+
         //read json melodies file
         var melodyFile = Resources.Load(jsonName) as TextAsset;
         var json = JsonMapper.ToObject(melodyFile.text);
@@ -109,7 +132,7 @@
                 time = (int)loadedNote["time"],
                 tone = (int)loadedNote["tone"] + toneOffset,
                 track = (int)loadedNote["track"],
-                len = float.Parse(loadedNote["timelen"].ToString())
+                len = ReadLength(loadedNote["timelen"])
             };
 
             if (note.track < firstTrackNum)
@@ -127,32 +150,37 @@
     {
         var startTime = note.time;
         var i = 0;
-        var tLen = 1.5F;
-        var maxLen = 0.0F;
+        var maxEnd = 0.0F;
 
         while (note.chords > 0)
         {
             // Offset from the chord's first note, divided by the time scale and speed; with a
             // product of 10, a note 30 ticks later starts 3 later.
-            var realTime = (notes[note.id + i].time - startTime) / GameplayController.timeScale / GameplayController.speed;
+            var index = note.id + i;
+            var realTime = (notes[index].time - startTime) / GameplayController.timeScale / GameplayController.speed;
+            var length = NoteDuration(index);
+            var accompaniment = ValidateNote(index, note.id);
             if (SoundManager.Instance != null)
             {
-                SoundManager.Instance.PlayInstrument(notes[note.id + i].tone,
-                    ValidateNote(note.id + i, note.id) ? 0.45F : 0.9F, realTime, tLen, ValidateNote(note.id + i, note.id) ? 0 : 1);
-            }
-
-            if (maxLen < realTime)
-            {
-                maxLen = realTime;
+                SoundManager.Instance.PlayInstrument(notes[index].tone,
+                    accompaniment ? 0.45F : 0.9F, realTime, length, accompaniment ? 0 : 1);
+            }
+
+            // The group lasts until its last note stops, which need not be the note that starts
+            // last once lengths differ.
+            if (maxEnd < realTime + length)
+            {
+                maxEnd = realTime + length;
             }
 
             i++;
             note.chords--;
         }
 
-        // The result is the latest start plus the fixed 1.5 length, so 3 + 1.5 = 4.5 in the
-        // example above.
-        return maxLen + tLen;
+        // The result is the latest end of any note in the group. With lengths off every note lasts
+        // 1.5, so a note starting at 3 gives 3 + 1.5 = 4.5 as in the example above. A note with no
+        // chords plays nothing and still reports the default length.
+        return i > 0 ? maxEnd : DefaultNoteLength;
     }
 
     private bool ValidateNote(int noteId, int firstNoteId)
@@ -167,4 +195,38 @@
 
         return isTrackCheck && notes[noteId].track != firstTrackNum;
     }
+
+    private float NoteDuration(int index)
+    {
+        if (!useNoteLength || noteLengthScale <= 0 || notes[index].len <= 0)
+        {
+            return DefaultNoteLength;
+        }
+
+        // timelen is converted like the start offsets in PlayNote, so both land on one clock.
+        var length = (float)notes[index].len * noteLengthScale / GameplayController.timeScale / GameplayController.speed;
+        return Mathf.Clamp(length, minNoteLength, maxNoteLength);
+    }
+
+    // Reads timelen as a number when the JSON holds one, and only parses text as a last resort,
+    // with the invariant culture so a dot decimal reads the same on every machine.
+    private static float ReadLength(JsonData value)
+    {
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+
+        return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+    }
 }
